When something goes wrong on the period report list, the page leaves no trace of it. A delete that returns false just reloads the grid. A state change that is refused, or that meets a state text the page does not know, does nothing visible. A missing firm and an unknown sample class also pass unrecorded, and successful deletes and state changes leave no record here either.

Please have the page write these outcomes to the application's .NET trace output, with enough context to identify the user, firm, sample and period. What users see, and what the page does, should stay the same.

The row commands on this page change stored report data, yet their outcome lives only in the local isSuccess flag. After DeleteSampleData returns, the flag decides whether a message appears, and the existing comment says that both outcomes reload page one. A failed delete therefore looks to the user like a grid that has refreshed itself, and nobody looking later can tell that the click reached the server at all.

The state command is quieter still. A false result from setState shows no message and leaves the old data in place, as the comment there says. The same silence covers two other cases: the sealed text, which is meant to change nothing, and any text that matches none of the known constants. These three situations have different causes, and today they cannot be told apart.

Two quieter spots belong to the same problem. When the firm lookup finds no row, Page_Load only sets firmIsDeleted, and GetInitializeData then reads the firm name from Rows[0] of the ReportState table. With an empty table that read throws an index error which says nothing about the firm. GetTypeName, for its part, returns an empty string for an unknown code, so the class label is simply blank.

I want one small private method that builds the entry, so that every record carries the same context: the user code from the session, and ReportFirmCode, SampleID and SampleClass from the request. Callers then supply only what is particular to their event. Repeating that context in each place would be longer and would soon drift apart.

For the destination I choose the static trace class in System.Diagnostics over the page's own Trace property. The page property is tied to ASP.NET page tracing, which suits watching a single request during development; the static class goes to whatever listeners the application configures. Because this class is a page, the bare name Trace means the property, so the full name has to be written out. I also use the overloads that take a single string, since a brace in a firm code would be read as a placeholder by the formatting ones.

Severity follows whether somebody should look into it. Completed deletes and state changes are information, as are the missing firm row, which the page has a way to cope with, and a click on a sealed period. A false result from either business call, an unknown state text, an unknown sample class and the empty list for a missing firm are warnings.

The delete entry is written directly after the call and before the reload. If the reload itself throws, the fact that data was removed is already recorded. It also names the sample ID that was actually passed, because the delete takes it from assistant data whereas the common context takes it from the request. The two are probably equal in ordinary use, but if they ever differ the entry shows both, which is exactly what one would want to know after a wrong delete.

The state branch needs one extra bit of care. The variable State begins as the displayed text and is overwritten with the new code before setState is called, so the text has to be kept first or the entry could not say what the row moved from. Keeping it also answers whether a change was attempted: the values differ only if a code was assigned. A text that falls through to the new else leaves them equal, so it yields one entry there and not a second one claiming that setState failed.

Take a delete with sample 12, surface 34 and time stamp 2005-03, where DeleteSampleData returns false. Under the present lines isSuccess is false, the grid reloads and nothing else remains. Under the new lines the reload is the same, but a warning precedes it containing "DeleteSampleData returned false, SampleID=12, SurfaceID=34, STimeStamp=2005-03", followed by the user and request values in brackets. Had the call returned true, the entry would be information beginning with "Period data deleted" after the page prefix.

Now take a sample class of X. Today GetTypeName gives back an empty string and the label is blank; afterwards it gives back the same empty string, with a warning that names X. For a missing firm with zero report state rows, the index error still occurs just as before, but a warning now comes ahead of it and explains which assumption failed. I deliberately leave that exception alone, since deciding what the page should display in that case is a separate question from recording it.

Request values and row texts can contain line breaks, and an entry spread over several lines is hard to search, so carriage returns and line feeds become spaces before writing. Missing request values simply appear as empty. If DeleteSampleData or setState throws instead of returning false, no entry is made here and the exception travels on as it does now. The comment saying that the sealed text matches neither branch needs a slight rewording, since there is now an else that it does reach.

A test should attach a trace listener and pin down the level and the number of entries: one per delete and one per state click, whether that click succeeds, is refused, is sealed or is unknown. It should also confirm that the return value of GetTypeName is unchanged. Two things outside this class still have to be checked: that the build defines the TRACE symbol, because those static calls are compiled out without it, and that the deployed configuration has a listener which keeps the output.

@@ -127,6 +127,7 @@
                 else
                 {
                     firmIsDeleted = true;
+                    WriteDiagnostic(false,"No Company row for the report firm, its name is taken from the report state rows");
                 }
                 // Runs before Period is stored, so the first data load does not depend on
                 // TypeValue.
@@ -155,7 +156,12 @@
             if(firmIsDeleted)
             {
                 // Takes the firm name from the first report state row, so this branch expects at
-                // least one row to be returned.
+                // least one row to be returned. With no rows the line after the check throws, so
+                // the reason is written first.
+                if(rd.Tables["ReportState"].Rows.Count == 0)
+                {
+                    WriteDiagnostic(true,"No report state rows for a firm without a Company row, the firm name cannot be read");
+                }
                 this.lblReportFirm.Text = HBBBString.ToString(rd.Tables["ReportState"].Rows[0]["ReportFirmName"]);
             }
             // Every call rebinds from page one, which is why deletes and state changes send the
@@ -478,6 +484,17 @@
                 ReportSystem rs=new ReportSystem(GetSessionStringValue(SESSION_ACCCONNSTR));
                 //删除sampledata数据
                 isSuccess=rs.DeleteSampleData(SampleID,SurfaceID,STimeStamp);
+                // Written before the reload, so the outcome is on record even if the reload fails.
+                // The sample id named here is the one the delete was given.
+                string deleteTarget="SampleID="+SampleID+", SurfaceID="+SurfaceID+", STimeStamp="+STimeStamp;
+                if(isSuccess)
+                {
+                    WriteDiagnostic(false,"Period data deleted, "+deleteTarget);
+                }
+                else
+                {
+                    WriteDiagnostic(true,"DeleteSampleData returned false, "+deleteTarget);
+                }
                 // Only a successful delete shows the message, but both branches reload page one so
                 // the grid shows current data.
                 if(isSuccess)
@@ -500,6 +517,9 @@
                 // against the state text constants.
                 string SampleID=HBBBString.Trim(Request["SampleID"]);
                 string State=HBBBString.Trim(((Label)e.Item.FindControl("State")).Text);
+                // Kept for the diagnostics, because State is overwritten with the new code below.
+                string shownState=State;
+                string period="SurfaceID="+SurfaceID+", STimeStamp="+STimeStamp;
                 ReportStateSystem rsyt=new ReportStateSystem(GetSessionStringValue(SESSION_ACCCONNSTR));
                 // Texts for submitted, forced-submitted and cancellation-requested (codes 3, 5, 6)
                 // move the row to code 4, the cancelled state.
@@ -512,9 +532,25 @@
                 {
                     // Texts for unfilled, filled, failed-check and cancelled (codes 0, 1, 2, 4)
                     // move the row to code 5, forced submission; the sealed text for code 7
-                    // matches neither branch and changes nothing.
+                    // matches neither list of texts and changes nothing.
                     State="5";
                     isSuccess=rsyt.setState(SampleID, SurfaceID, State, STimeStamp);
+                }
+                else
+                {
+                    // A sealed period is expected to end up here; any other text is one that the
+                    // state constants do not know, so it is written as a warning.
+                    WriteDiagnostic(!State.Equals(NOTMOVE),"State change ignored for state text '"+State+"', "+period);
+                }
+                // State differs from the shown text only when setState was called, so an ignored
+                // click is not written a second time as a failure.
+                if(isSuccess)
+                {
+                    WriteDiagnostic(false,"State changed from '"+shownState+"' to "+State+", "+period);
+                }
+                else if(!State.Equals(shownState))
+                {
+                    WriteDiagnostic(true,"setState returned false, from '"+shownState+"' to "+State+", "+period);
                 }
                 // The grid reloads only on success; otherwise the page keeps the old data and
                 // shows no message.
@@ -526,6 +562,30 @@
                 }
             }
         }
+        /* 写诊断信息
+         * PARAMETER：isWarning：true 写警告，false 写普通信息
+         *            message：诊断内容
+         */
+        private void WriteDiagnostic(bool isWarning, string message)
+        {
+            // Every entry carries the user and the request values that select the list.
+            string entry="ReportListToAnalyse: "+message
+                +" [User="+this.GetSessionStringValue(SESSION_USERCODE)
+                +", ReportFirmCode="+Request["ReportFirmCode"]
+                +", SampleID="+Request["SampleID"]
+                +", SampleClass="+Request["SampleClass"]+"]";
+            // Line breaks in request values or row texts must not split one entry over lines.
+            entry=entry.Replace("\r"," ").Replace("\n"," ");
+            // The full name is needed because Trace alone means the page's own Trace property.
+            if(isWarning)
+            {
+                System.Diagnostics.Trace.TraceWarning(entry);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(entry);
+            }
+        }
         /*通过SampleClass值返回SampleClassType属性
  */
         private string GetTypeName(string sType)
@@ -552,7 +612,9 @@
             {
                 return DAY;
             }
-            // An unknown code leaves the class label empty instead of failing.
+            // An unknown code leaves the class label empty instead of failing; the warning tells
+            // why the label is blank.
+            WriteDiagnostic(true,"Unknown sample class '"+sType+"', the class label stays empty");
             return "";
         }
 
